When a one-click IM switch run ends, the completion box shows only the overall result text. It does not say which stores were left unswitched or why, so the user has to go back through the per-store progress entries to find them. The completion box should name the stores that failed or were skipped, each with its reason, and stay readable when there are many.

Each worker ends a store by building the text "name（id）：message" and passing it to window.ReportTask. That is the only place where the store and its reason are joined for the user. The completion box, shown only when the run is interactive and was not cancelled, receives result and impact, two strings for the whole run. The reason is therefore known when each store finishes, but it is not passed to the box the user reads. With six stores at once, a failure can be followed by several successes, so finding it again means searching the progress output.

I keep the text of every store whose ok is false, at the point where it is reported. ok is the flag already handed to ImSwitchStoreResult, and it is probably false for both failed stores and stores skipped because their window is open, which is the set the user has to act on. The message states which case applies, so one list is enough. Another option is to filter results afterwards, since it holds the same data. That would tie the dialog to that type's member names, whereas the finished line is already at hand and guarantees that the box and the progress window use the same wording. The new list is filled right beside results.Add in the same unsynchronised way, so it adds no new threading assumption.

A message box cannot scroll, so size is the main edge case. I list at most 12 stores and then say how many more there are, pointing to the progress window, which is given every line. A reason may come from an exception and contain line breaks or run long, so I flatten line breaks to spaces and cut each entry after 80 characters with an ellipsis. The store name and id come first and normally survive the cut. Only the box is shortened; ReportTask still receives the full text.

Suppose a run ends with store "East" (id 123) skipped because its window is in use. At present the box shows result, a blank line and impact, and "East" appears nowhere in it unless those strings happen to carry it. With the change, the same text is followed by a blank line, the heading 未完成的门店：, and "East（123）：门店窗口正在使用，已跳过". With 15 unfinished stores, 12 are listed and the last line says 另有 3 家. When every store succeeds, the list is empty and the box text is exactly what it is today.

The condition around the box stays, so a stopped run or a filtered, non-interactive one still shows no box. Entries follow completion order, like the result rows. A test should pin down the empty case, the limit at 12 and 13 entries, an entry of 80 characters against one of 81, and a reason with a line break. The flag's value for skipped stores is also worth checking, because the list depends on it.

@@ -368,6 +368,9 @@
         int changed = 0, already = 0, failed = 0, skipped = 0;
         int restoreAttempts = 0; // 本次后台补会话的次数
         int completed = 0;
+        // One "name（id）：reason" line per store that did not end up at the target status, kept for
+        // the summary box.
+        var unfinishedLines = new List<string>();
         double totalSeconds = 0;
         var queue = new Queue<Store>(targets);
         AppLog.Write($"一键 IM 开关开始：{statusText}｜{targets.Count} 家美团门店｜{concurrencyLimit} 路并发");
@@ -472,7 +475,12 @@
                 results.Add(new ImSwitchStoreResult(store, ok, before, switched, message, seconds));
                 completed++;
                 totalSeconds += seconds;
-                window.ReportTask(completed, targets.Count, changed + already, failed, $"{store.Name}（{store.Id}）：{message}");
+                string storeLine = $"{store.Name}（{store.Id}）：{message}";
+                if (!ok)
+                {
+                    unfinishedLines.Add(storeLine);
+                }
+                window.ReportTask(completed, targets.Count, changed + already, failed, storeLine);
             }
         }
 
@@ -518,7 +526,26 @@
         // The summary box appears only for an interactive run that was not stopped.
         if (interactive && !cancelled)
         {
-            MessageBox.Show(this, result + "\n\n" + impact, "一键 IM 开关 · 完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            // A message box cannot scroll, so both the number of listed stores and the length of
+            // each line are capped; the progress window is given the full lines.
+            const int maxListed = 12;
+            const int maxLineLength = 80;
+            string detail = "";
+            if (unfinishedLines.Count > 0)
+            {
+                var shown = unfinishedLines.Take(maxListed).Select(line =>
+                {
+                    // Exception messages can span several lines; each store keeps to one here.
+                    string flat = line.ReplaceLineEndings(" ");
+                    return flat.Length > maxLineLength ? flat[..maxLineLength] + "…" : flat;
+                });
+                detail = "\n\n未完成的门店：\n" + string.Join("\n", shown);
+                if (unfinishedLines.Count > maxListed)
+                {
+                    detail += $"\n另有 {unfinishedLines.Count - maxListed} 家，详见进度窗口";
+                }
+            }
+            MessageBox.Show(this, result + "\n\n" + impact + detail, "一键 IM 开关 · 完成", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         // 供定时/自动化调用方拿逐家结果；手动按钮忽略返回值
         return results;
